In the BGA package dialog, changing the column or row count throws away the whole ball layout. As soon as Edit Ball is opened or the package is saved, every hand-marked missing ball is gone and the default pattern is back, with no message.

While Missing Ball is checked, positions that exist in both the old and the new size should keep their state, counted from the first row and column, and only new positions should take the default pattern. The same should apply when a stored layout does not fit its stored counts. With Missing Ball unchecked, the full default pattern should still come back.

The ball layout lives in ballGridInfo as text, one line of '0' and '1' characters per ball row. SetBallGrid decides whether that text is still usable: it asks BallNormalCheck whether the layout fits the numbers in txtCol and txtRow, and if not, it builds the default pattern for gridType. That is sensible for a layout nobody has touched, but it treats a carefully edited layout the same way. One extra column is enough to make the text unfit, and then everything in it is replaced.

The loss is easy to miss. DataCheck calls SetBallGrid on the way to saving and puts the result straight into bgaInfo.ballInfo, right after copying the Missing Ball check box. So a user who marks missing balls, notices that the row count is off by one, corrects it and saves ends up with a package flagged as having missing balls whose layout has none of them. The dialog says nothing about it; the only trace is the console output at the end of SetBallGrid.

Take a Regular grid with 3 columns and 2 rows where the second ball of the first row is missing: "101\n111\n". If the counts become 4 and 3, the present code discards that text and produces "1111\n1111\n1111\n". What I want is "1011\n1111\n1111\n": the six known positions as they were, and the six new ones from the default. Shrinking to 2 by 2 should likewise give "10\n11\n", where today it gives "11\n11\n".

The simplest place to do this is SetBallGrid itself, since loading, the ball editor and saving all go through it. I remember the old text before the pattern is generated, let the generation run exactly as it does now, and then lay the old text over the result. Leaving the generation alone keeps the three pattern kinds out of the new code: the overlay only needs an old layout and a fresh pattern, and does not care which kind of grid produced it.

I considered a confirmation box asking whether the layout may be replaced. It would warn the user, but the only choices would be to lose the edits or to abandon the new size, and it would add a prompt to a save that has none for this today. Keeping what still fits solves the actual problem and needs no question.

Alignment matters. I match the two layouts at the first column of the first row, so a ball keeps its row and column index. Centring the old grid in the new one might look attractive for a symmetric package, but it breaks down when the difference is odd, and for the checker patterns a shift by one position swaps balls and gaps. With fixed indexes the parity of each position is unchanged, so an untouched checker layout that grows still comes out as the plain checker pattern, just as it does now.

A checker example shows the edited case. The 3 by 2 default is "101\n010\n"; with the first ball removed it is "001\n010\n". Going to 4 columns, the present code returns "1010\n0101\n" and the removed ball is back. With the overlay the result is "0010\n0101\n": the first three characters of each line come from the old layout and the fourth from the pattern.

There has to be a way back to the full default, and the Missing Ball check box is the natural one. If it is unchecked, the package claims no missing balls, so carrying old gaps into a new size would make little sense. I therefore apply the overlay only while the box is checked. Unchecked, a change of counts regenerates the whole pattern as before. A layout that fits its counts is left alone in either case, because the overlay sits inside the branch that runs only when BallNormalCheck rejects the text.

Loading follows the same rule. DataInit sets the check box from the row before it reads MissingBallInfo and calls SetBallGrid, so the decision is based on the loaded value. A stored layout that disagrees with its stored counts is now salvaged where the two overlap, where today it is wiped. I think that is right: the text is the only record of which balls were missing, and replacing it at load time would lose it at the next save.

I walk the pattern character by character and overwrite in place. The newline characters are never touched, so the result always has the shape of the generated pattern, which is what the fit check expects. An empty old layout splits into a single empty line, offers nothing to copy, and leaves the pattern as it is. If gridType is 0 and no pattern is generated, the old text and the current text are the same, so the overlay returns identical content. Only '0' and '1' are copied; any other character in a damaged stored layout gives way to the pattern's value.

Several comments would become wrong or incomplete. The file header says the text is rebuilt from the counts, the remark in DataInit says it is regenerated, and the one in DataCheck says a leftover layout is replaced by the default pattern. Each needs to mention the kept positions, and the check box handler should say that unchecking also governs this. For callers the dialog looks the same: the device editor constructs it with the same arguments and reads pack afterwards, and neither is involved here.

Tests should pin the stored layout after a save: growing and shrinking an edited Regular grid with Missing Ball checked, growing an edited checker grid, and the same growth with the box unchecked, which must give the full default. An unedited layout that is resized should match the default for its new size. One limit is worth knowing: once the editor has been opened or a save attempted at a smaller size, the cut-off positions are gone, and enlarging again fills them from the default.

@@ -3,8 +3,9 @@
  * grid type. For an existing package it loads the package's database row into the tab controls and
  * into three one-row list views. The ball layout is kept in ballGridInfo as lines of '0'/'1'
  * characters, one line per ball row, each ended by '\n'. SetBallGrid rebuilds that text from the
- * column and row counts whenever the stored text does not fit them, and btnEditBall_Click hands it
- * to a separate grid editor. The Edit/Add button first runs DataCheck, which parses every field
+ * column and row counts whenever the stored text does not fit them, keeping the positions that
+ * still exist while Missing Ball is checked, and btnEditBall_Click hands it to a separate grid
+ * editor. The Edit/Add button first runs DataCheck, which parses every field
  * into the shared bgaInfo object, and only then passes that object to BGASave; on success the
  * dialog closes with OK. The LED slider and its text box keep each other in step through their
  * change handlers.
@@ -201,8 +202,9 @@
             this.chkMissBall.Checked = Convert.ToBoolean(this.DataSetCast(dataTable1.Rows[0]["MissingBall"], (object)true));
             this.btnEditBall.Enabled = this.chkMissBall.Checked;
             this.ballGridInfo = dataTable1.Rows[0]["MissingBallInfo"].ToString();
-            // The stored layout is checked against the counts just loaded and regenerated if it
-            // does not match them.
+            // The stored layout is checked against the counts just loaded and rebuilt if it does
+            // not match them. The check box is already set here, so SetBallGrid knows whether the
+            // stored positions have to be kept.
             this.SetBallGrid();
             dataTable1.Clear();
             dataTable1.Dispose();
@@ -213,12 +215,15 @@
         /// Keeps ballGridInfo when BallNormalCheck accepts it for the current counts; otherwise it
         /// builds the default pattern for gridType. For example, with 3 columns and 2 rows, Regular
         /// gives "111\n111\n", Checker gives "101\n010\n" and Reverse Checker gives "010\n101\n".
+        /// While Missing Ball is checked, the positions that the old layout and the new pattern
+        /// share then get their old state back, so edited balls survive a change of the counts.
         /// DataCheck calls it only after the counts have parsed as integers.
         /// </summary>
         private void SetBallGrid()
         {
             if (!this.BallNormalCheck(this.ballGridInfo, Convert.ToInt32(this.txtCol.Text), Convert.ToInt32(this.txtRow.Text)))
             {
+                string oldInfo = this.ballGridInfo;
                 
                 if (gridType == 1)
                 {
@@ -288,10 +293,53 @@
                         this.ballGridInfo = this.ballGridInfo + str + "\n";
                     }
                 }
+
+                // Without Missing Ball the default pattern stands as generated.
+                if (this.chkMissBall.Checked)
+                    this.ballGridInfo = this.KeepBallEdits(oldInfo, this.ballGridInfo);
             }
 
             // Writes the resulting layout to the console output.
             Console.WriteLine("Ball \n" + this.ballGridInfo);
+        }
+
+        /// <summary>
+        /// Lays the old layout over a newly generated pattern and returns the result. Both are
+        /// aligned at the first column of the first row: a position present in both keeps its old
+        /// '0' or '1', and a position the old layout does not have keeps the pattern's value. Old
+        /// columns and rows beyond the pattern are dropped. For example, old "101\n111\n" over
+        /// "1111\n1111\n1111\n" gives "1011\n1111\n1111\n", and over "11\n11\n" it gives
+        /// "10\n11\n". An empty old layout leaves the pattern unchanged.
+        /// </summary>
+        private string KeepBallEdits(string oldInfo, string pattern)
+        {
+            string[] oldRows = oldInfo.Split('\n');
+            // The cells are overwritten in place and the '\n' characters are never touched, so the
+            // result always has the shape of the pattern.
+            char[] cells = pattern.ToCharArray();
+            int row = 0;
+            int col = 0;
+
+            for (int index = 0; index < cells.Length; ++index)
+            {
+                if (cells[index] == '\n')
+                {
+                    ++row;
+                    col = 0;
+                    continue;
+                }
+
+                if (row < oldRows.Length && col < oldRows[row].Length)
+                {
+                    char oldCell = oldRows[row][col];
+                    // Any other character is no ball state, so the pattern's value stays.
+                    if (oldCell == '0' || oldCell == '1')
+                        cells[index] = oldCell;
+                }
+                ++col;
+            }
+
+            return new string(cells);
         }
 
         /// <summary>
@@ -355,7 +403,9 @@
      
 
         /// <summary>
-        /// Edit Ball is usable only while Missing Ball is checked.
+        /// Edit Ball is usable only while Missing Ball is checked. The check box also decides
+        /// whether SetBallGrid keeps the edited positions when the counts change; unchecked, the
+        /// whole default pattern comes back.
         /// </summary>
         private void chkMissBall_CheckedChanged(object sender, EventArgs e)
         {
@@ -547,7 +597,8 @@
             bgaInfo.gridLocYTol = val1;
             bgaInfo.missingBall = this.chkMissBall.Checked;
             // Rebuilt after the counts are parsed, so a layout left over from earlier counts is
-            // replaced by the default pattern.
+            // fitted to the new ones: the default pattern, with the shared positions kept while
+            // Missing Ball is checked.
             this.SetBallGrid();
             bgaInfo.ballInfo = this.ballGridInfo;
             bgaInfo.nozzle = this.cboNozID.Text;
